Every request that reaches the background instance opens its own printer-choice window at once. When two print jobs ask for a fallback printer close together, both windows sit on screen side by side. Each answers on the same shared reply channels, so a waiting process may pick up the answer meant for another job. The app's reference to the first window is also silently overwritten. Requests should be shown one window at a time, in the order they arrive. The next request should only come up once the current window has closed. A close request should still end everything.

Today `Listener_MessageReceived` decides which window to open and dispatches straight to `ShowAlterFallbackPrinterWindow` or `ShowLastUsedPrintersFallbackWindow` for every JSON message. Each of those creates a new window, stores it in `PrincipalWindow` or `LastUsedPrintersFallbackWindow`, then shows it without blocking. Nothing looks at whether a window is already open. A second message for a different job creates a second window next to the first, and the property now points at the newer one.

The header comment says the window answers on its own reply channels. The no-printers path shows what that means: it broadcasts "true" on `SpsFallBackNotificationReturnNoPrintersAvailable`, a fixed channel name with no job in it. The windows very probably reply on fixed channels in the same way. Two windows open at once then share reply channels, and a process waiting for an answer for one job can receive the answer chosen for another. Showing requests strictly one at a time removes that overlap for this instance. It is also what a user expects from a modal-style choice: one question, then the next.

Take two messages arriving a moment apart. The first, A, names `Constants.AlterFallbackPrintingDialog` for job "Invoice". The second, B, names the other dialog for job "Label". Under the present code, A opens a `MainWindow` and B immediately constructs a `LastUsedPrintersFallback`, pings its printers and shows it, so both are on screen together. Under the new code, A opens and B is held back. When A's window closes, B is constructed and shown. If none of B's printers answers, the "true" reply goes out right away and the instance moves on to whatever is queued after B.

I keep a queue of pending `FallbackWindowMessage` objects and a reference to the single window that is currently active. Both are touched only on the dispatcher thread. The listener thread still does the JSON parsing, but hands the parsed request to the UI thread. There it is enqueued, and the next request is shown if no window is active. Because every access happens on the dispatcher thread, the queue needs no lock. That matches the existing comment that shutdown and all window work run through the dispatcher.

The dialog choice moves from the listener into the method that dequeues. The comparison stays the same: `DialogToShow.Equals(Constants.AlterFallbackPrintingDialog)` picks the alter window, anything else picks the last-used window. The choice simply happens later. I deliberately leave deserialization and the comparison itself alone. A message that fails to parse behaves exactly as it does now. Tightening that is a separate concern.

The next request is started from the active window's `Closed` event. I subscribe before calling `Show()`, and the handler unsubscribes itself. The handler only advances the queue when the closing window is the one recorded as active. A stray `Closed` from some other window therefore cannot start a second window. This relies on both windows ending with `Close` rather than `Hide` after they have replied. That is probably so, since the app never reuses them, but it still has to be checked. A window that only hides would leave the queue stalled.

The showing loop is a `while`, not a single dequeue, and the no-printers case is the reason. `ShowLastUsedPrintersFallbackWindow` may decide in its constructor that nothing is reachable, broadcast the reply and never show a window. In that case no `Closed` event will ever arrive, so the loop keeps dequeuing until a window is actually on screen or the queue is empty. For that reason, the last-used path only records the window as active and hooks `Closed` inside the branch where `ThereIsPrintersAvailable` is true. The else branch stays exactly as it is.

One behavioural consequence is that constructing a queued `LastUsedPrintersFallback` is deferred. Its printer pings run when the request's turn comes, not when the message arrives. I think that is an improvement, because the availability the user sees then matches the moment the window appears. The waiting process also gets its no-printers answer only when its turn comes rather than immediately. That is the price of ordering, and it is consistent with the requests being answered in arrival order.

A close request must still win over everything. In the close branch I clear the queue inside the same dispatcher call, before `App.Current.Shutdown()`. Shutting down closes the open window, which raises `Closed`. Without the clear, the handler would dutifully build and show the next queued window in the middle of shutdown. With the queue empty, the handler clears the active reference, finds nothing to show and returns. Requests still queued at that point get no answer. That matches today, where any window open at close time also disappears without answering.

I keep `PrincipalWindow` and `LastUsedPrintersFallbackWindow` as they are and keep assigning them. They are public and something else may read them. The only difference is that they are no longer overwritten while the previous window is still open. The two `Show...` methods stay private with the same signatures. The startup path, including the close argument and the mutex check, is untouched. The other `App.Application_Startup` in the program belongs to a different application, so nothing outside this class depends on these private methods.

I rejected another approach the code suggests: closing the previous window when a new request arrives. That would abandon a job whose process is still waiting for an answer. Activating the existing window would leave the new request unanswered. Keeping one window per job but giving each its own channel would change the messaging protocol that the waiting processes rely on, and that stays fixed. Queuing keeps every request, keeps the wire format and only changes timing.

The header comment at the top of the class describes each message opening a window. I amend it to say that requests are shown one window at a time in arrival order. The `System.Collections.Generic` import is needed for `Queue<T>`. `Window` and `EventArgs` are already covered by `System.Windows` and `System`.

A test should pin down several things. Two requests delivered back to back produce exactly one visible window, and the second appears only after the first closes. A last-used request whose printers are all unreachable, sitting between two alter requests, sends its "true" reply and lets the third request show without any user action. A close message arriving while a window is open and another request is queued ends the application without the queued window ever being constructed. And a single request still behaves exactly as before: it is shown at once, because the queue was empty and no window was active.

@@ -3,10 +3,12 @@
  * printer-choice window for a print job. A start argument containing "close" broadcasts a close
  * request to a running instance and shuts this one down. The first instance holds a named mutex,
  * sets up logging and listens on two channels; later instances exit. Each message is either a
- * close request or JSON naming the dialog and the job, and the window it opens answers on its own
- * reply channels.
+ * close request or JSON naming the dialog and the job. Requests are shown one window at a time in
+ * the order they arrive, the next one only after the open window has closed, and each window
+ * answers on its own reply channels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,17 @@
         /// ownership and the zero-wait check in startup fails.
         /// </summary>
         private static Mutex mutex = new Mutex(true, "{7B6F0AC4-B9A1-45fd-A8CF-01F04E6BDE5C}");
+
+        /// <summary>
+        /// Requests that arrived while a printer-choice window was open, in arrival order. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Queue<FallbackWindowMessage> pendingRequests = new Queue<FallbackWindowMessage>();
+
+        /// <summary>
+        /// The printer-choice window currently on screen, or null when none is open.
+        /// </summary>
+        private Window activeRequestWindow;
 
         public MainWindow PrincipalWindow { get; set; }
 
@@ -85,31 +98,64 @@
                 // thread.
                 Dispatcher.Invoke(() =>
                 {
+                    // Waiting requests are dropped so that closing the open window during shutdown
+                    // does not bring up the next one.
+                    this.pendingRequests.Clear();
                     App.Current.Shutdown();
                 });
                 return;
             }
 
             var fallbackMessage = JsonConvert.DeserializeObject<FallbackWindowMessage>(e.DataGram.Message);
-            if (fallbackMessage.DialogToShow.Equals(Constants.AlterFallbackPrintingDialog))
+            Dispatcher.Invoke(() =>
             {
-                Dispatcher.Invoke(() =>
+                this.EnqueueRequest(fallbackMessage);
+            });
+        }
+
+        private void EnqueueRequest(FallbackWindowMessage fallbackMessage)
+        {
+            this.pendingRequests.Enqueue(fallbackMessage);
+            if (this.activeRequestWindow == null)
+            {
+                this.ShowNextRequest();
+            }
+        }
+
+        private void ShowNextRequest()
+        {
+            // A request that needs no window, because no listed printer answers, is answered at
+            // once, so keep going until a window is on screen or nothing is left.
+            while (this.activeRequestWindow == null && this.pendingRequests.Count > 0)
+            {
+                var fallbackMessage = this.pendingRequests.Dequeue();
+                if (fallbackMessage.DialogToShow.Equals(Constants.AlterFallbackPrintingDialog))
                 {
                     this.ShowAlterFallbackPrinterWindow(fallbackMessage.JobName);
-                });
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
+                }
+                else
                 {
                     this.ShowLastUsedPrintersFallbackWindow(fallbackMessage.JobName);
-                });
+                }
+            }
+        }
+
+        private void RequestWindow_Closed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= RequestWindow_Closed;
+            if (ReferenceEquals(window, this.activeRequestWindow))
+            {
+                this.activeRequestWindow = null;
+                this.ShowNextRequest();
             }
         }
 
         private void ShowAlterFallbackPrinterWindow(string jobName)
         {
             PrincipalWindow = new MainWindow(jobName);
+            this.activeRequestWindow = PrincipalWindow;
+            PrincipalWindow.Closed += RequestWindow_Closed;
             PrincipalWindow.Show();
         }
 
@@ -120,6 +166,8 @@
             // ping; the window then stays hidden and the waiting process is told directly.
             if (this.LastUsedPrintersFallbackWindow.ThereIsPrintersAvailable)
             {
+                this.activeRequestWindow = this.LastUsedPrintersFallbackWindow;
+                this.LastUsedPrintersFallbackWindow.Closed += RequestWindow_Closed;
                 this.LastUsedPrintersFallbackWindow.Show();
             }
             else
